The device picker screen repeats itself in ways that make it easy to break. The starting intent's category extra is looked up three separate times, the extra key names are typed out as bare strings at each use, and the "set a result and close" sequence is written out twice, once for a tap and once for leaving the screen. The picker should read its inputs once, keep the category-to-source choice in one readable place, and close through a single path. The caller must still get exactly the same results, extras and alerts as today.

The activity does three things: it picks a list of device names based on the "deviceCat" extra, it shows them in a list, and it hands the tapped row back to the caller. Today `OnCreate` asks `Intent.GetStringExtra("deviceCat")` once in the `if`, again in the `else if`, and a third time inside the `ItemClick` handler when building the result. The same string literal is spelled out in each of those places, and "deviceType" and "selectedDevice" are also written inline. A typo in any one of those literals would compile fine and quietly change behaviour. For example, the echo back to the caller could stop matching, or a category could fall through to the placeholder.

The second duplication is the closing sequence. The tap handler calls `SetResult(Result.Ok, retIntent)` and then `Finish()`. `OnUserLeaveHint` builds a fresh `Intent`, calls `SetResult(Result.Canceled, retIntent)` and then `Finish()`. These are the only two ways this screen returns to its caller, so they belong in one small helper that takes the result code and the data intent.

I read the category once, at the top of the `try`, into a local `deviceCat`. The lambda captures that local, so the click handler echoes the same value it was given. The starting intent does not change while the activity is alive, so reading it once gives the same string the three separate reads give now. If the extra is missing, `GetStringExtra` returns null in both versions.

The choice of source moves into a `LoadDevices(string deviceCat)` method built on a `switch`. "bluetooth" returns `BluetoothHelper.GetPairedDevices().ToArray()`. "serial" returns the array made from `APIService.serialHelper.GetDeviceNames()`. Every other value, null included, returns the current `devices` field, which still holds the placeholder row. That matches today's behaviour: when neither branch matches, nothing is assigned and the placeholder survives. `OnCreate` then has the single line `devices = LoadDevices(deviceCat);`. I considered keeping the `if`/`else if` chain and only caching the lookup. The `switch` reads better, though, because the three outcomes sit side by side and each is a plain return. Pulling it out of `OnCreate` also leaves the method with only the wiring of adapter and click handler.

For the string keys I add private constants for the three extras and for the two category values. I keep their values exactly as they are today: "deviceCat", "deviceType", "selectedDevice", "bluetooth" and "serial". Callers probably build the request with the same literals and read the result back with them. The starting activity creates its intent with `new Intent(this, typeof(SelectActivity))` and fills extras itself, so these names are a contract between the two screens and must not move. The constants are private, so nothing outside the class sees a new name, and the `switch` can use them as case labels because they are `const`.

Exception handling stays where it is. `LoadDevices` is called inside the existing `try`, so if the Bluetooth or serial helper throws, the `catch` still calls `ShowAlert(ex.Message)`. No adapter is set and no click handler is attached, the same as now. Reading `deviceCat` also happens inside the `try`, so the flow does not change in that respect either.

The close helper, `FinishWithResult(Result resultCode, Intent data)`, just calls `SetResult` and then `Finish`, in that order. The order matters, because a result set after `Finish` may never reach the caller. Putting it in one place stops a future exit path from getting it backwards. `OnUserLeaveHint` keeps calling `base.OnUserLeaveHint()` first and then closes with `Result.Canceled` and an empty `Intent`. That is what it passes today, so the caller still sees no "selectedDevice" extra on cancel.

The comments near the changed lines need care. The remark that deviceCat and deviceType are echoed back unchanged stays true: the category now comes from the captured local, which holds the value the activity started with. The remark about the `TextView` cast still sits above the cast, which does not change. The class summary describes the placeholder being kept when deviceCat matches neither category, and `LoadDevices` keeps that. I give the new method its own summary saying so.

Two concrete cases. With deviceCat "serial" and the helper returning "ttyS0" and "ttyS1", the current code goes through the `else if` and sets `devices` to those two names. The new code hits `case SerialCategory` and returns the same two-element array. Tapping "ttyS1" produces a result intent with deviceCat "serial", deviceType equal to whatever came in, and selectedDevice "ttyS1", returned as `Result.Ok`, in both versions. With deviceCat missing, the current code skips both branches and lists "--- Devices ---". The new code reaches `default`, returns the field unchanged and lists the same single row. A tap there returns selectedDevice "--- Devices ---" with a null deviceCat, exactly as before.

A test should check that each of the three categories (bluetooth, serial, anything else including null) yields the expected array from `LoadDevices`, with the placeholder in the last case. It should also check that the result intent after a tap carries all three extras under the unchanged key names. A second check should cover that leaving the screen yields `Result.Canceled` with no selectedDevice extra. Those properties are what the caller depends on, and they are the ones this cleanup must keep.

Nothing else in the file needs to move. `ShowAlert` is untouched, the adapter and `TextFilterEnabled` wiring stay as they are, and `OnCreate` is still `async void`, so the base-class override signature is unchanged.

@@ -21,21 +21,22 @@
         /// Placeholder row, kept when deviceCat matches neither category.
         /// </summary>
         string[] devices = new string[] { "--- Devices ---" };
+
+        const string DeviceCatExtra = "deviceCat";
+        const string DeviceTypeExtra = "deviceType";
+        const string SelectedDeviceExtra = "selectedDevice";
+        const string BluetoothCategory = "bluetooth";
+        const string SerialCategory = "serial";
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             try
             {
-                if (Intent.GetStringExtra("deviceCat") == "bluetooth")
-                {
-                    devices = BluetoothHelper.GetPairedDevices().ToArray();
-                }
-                else if (Intent.GetStringExtra("deviceCat") == "serial")
-                {
-                    List <string> serialDevices = APIService.serialHelper.GetDeviceNames();
+                string deviceCat = Intent.GetStringExtra(DeviceCatExtra);
 
-                    devices = serialDevices.ToArray();
-                }
+                devices = LoadDevices(deviceCat);
+
                 ListAdapter = new ArrayAdapter<string>(this, Resource.Layout.support_simple_spinner_dropdown_item, devices);
 
                 ListView.TextFilterEnabled = true;
@@ -45,13 +46,12 @@
                     Intent retIntent = new Intent();
                     // deviceCat and deviceType are echoed back unchanged so the caller can tell
                     // which request this result answers.
-                    retIntent.PutExtra("deviceCat", Intent.GetStringExtra("deviceCat"));
-                    retIntent.PutExtra("deviceType", Intent.GetStringExtra("deviceType"));
+                    retIntent.PutExtra(DeviceCatExtra, deviceCat);
+                    retIntent.PutExtra(DeviceTypeExtra, Intent.GetStringExtra(DeviceTypeExtra));
                     // The tapped row's view is cast to TextView, so the row layout must have a
                     // TextView as its root or the cast throws.
-                    retIntent.PutExtra("selectedDevice", ((TextView)args.View).Text);
-                    SetResult(Result.Ok, retIntent);
-                    Finish();
+                    retIntent.PutExtra(SelectedDeviceExtra, ((TextView)args.View).Text);
+                    FinishWithResult(Result.Ok, retIntent);
                 };
             }
             catch (System.Exception ex)
@@ -59,6 +59,24 @@
                 ShowAlert(ex.Message);
             };
 
+        }
+
+        /// <summary>
+        /// Returns the device names for the given category, or the current placeholder list when
+        /// the category is neither bluetooth nor serial.
+        /// </summary>
+        string[] LoadDevices(string deviceCat)
+        {
+            switch (deviceCat)
+            {
+                case BluetoothCategory:
+                    return BluetoothHelper.GetPairedDevices().ToArray();
+                case SerialCategory:
+                    List<string> serialDevices = APIService.serialHelper.GetDeviceNames();
+                    return serialDevices.ToArray();
+                default:
+                    return devices;
+            }
         }
 
         public void ShowAlert(string message)
@@ -89,10 +107,17 @@
         protected override void OnUserLeaveHint()
         {
             base.OnUserLeaveHint();
-            Intent retIntent = new Intent();
-            SetResult(Result.Canceled, retIntent);
+            FinishWithResult(Result.Canceled, new Intent());
+        }
+
+        /// <summary>
+        /// Hands the result back to the caller and closes the list; the result is always set
+        /// before finishing so the caller receives it.
+        /// </summary>
+        void FinishWithResult(Result resultCode, Intent data)
+        {
+            SetResult(resultCode, data);
             Finish();
-
         }
     }
 
